In the visual effects dialog, the list of chart elements gives no sign of which elements have settings of their own and which simply follow the default ones. The only hint is the "Own settings" box, and it speaks for the chosen element alone, so a user has to click through every entry to find out. Elements with their own settings should stand out in the list in bold, and the marking should keep up as settings are given, reset or loaded. The default entry is never marked. Choosing elements and everything else in the dialog should work as before.

The element list is an ordinary ListBox filled from elementNames, so every entry is drawn alike. The one place that asks whether an element has settings of its own is OnElementChanged, where ownSettings.Checked becomes true when a name is chosen and engine.GetPreset(name).Values is not null. That answer reaches the screen only through the check box, and only for the selected entry. The knowledge is there for every element, but the list never uses it.

Suppose the second entry, at index 1, has null Values and the third, at index 2, has non-null Values, and the first entry is selected. Today ElementName is null, so the box is disabled and unchecked, and all the rows look the same; only selecting index 2 reveals that it differs. With the new drawing, HasOwnSettings(0) is false because the index is not above 0, HasOwnSettings(1) is false because Values is null, and HasOwnSettings(2) is true. The third row is therefore bold at once, whatever is selected.

I want the marking drawn rather than written into the items. Adding an asterisk to the text would be shorter, but ElementName returns the selected item itself as the name, and that name goes to painter.PresetName and to GetPreset. A decorated item would break the lookup unless I stripped the decoration everywhere. A CheckedListBox is another candidate, yet it would compete with the existing "Own settings" box and bring a second way of switching. Owner drawing leaves items, indexes and selection events exactly as they are.

The test belongs in one helper, HasOwnSettings, taking an index. OnElementChanged passes elements.SelectedIndex, which gives the same result as the present expression: ElementName is null precisely when the selected index is 0 or less, and the helper answers false there too. For later entries it asks the same question of the same item. Box and list then cannot disagree about what counts as own settings. The helper also answers false while engine is null, because the list could be painted before an engine is assigned.

Owner drawing has a cost in row height. A list in OwnerDrawFixed mode no longer follows the font for its rows, so text would be clipped if the dialog runs with a larger font. I set ItemHeight from the control's font in the constructor and again in OnFontChanged, which also covers a font inherited from the dialog. The list inherits the control's font since nothing in its setup gives it another. The handler builds the font for each row from e.Font and disposes it straight away; with so short a list, that is simpler than holding a bold font that has to follow font changes and be disposed with the control.

The marking must also be refreshed. ShowSettings runs at the end of OnElementChanged and is the natural point for a newly chosen element or a new engine. OnPainterChanged handles changes announced by the painter, such as those from the enabled box, which probably give an element settings of its own as well. Both already invalidate the sample, so invalidating the list beside it follows the same pattern, and a few extra repaints of a short list do no harm.

One point to check is that GetPreset is a plain lookup. It is already called whenever a non-default element is chosen, but now it runs for every such row during painting, so it must neither create settings nor raise a change. I expect that it does not, since otherwise merely selecting an element would already have that effect. The chart's smart tag assigns SmartPainterEngine and later calls Init, and neither needs to change.

A test should pin down that an element whose Values is null is drawn regular and one with non-null Values is drawn bold, that the first entry never is, and that the box agrees with the list for each selected index. It should also turn own settings on and off and expect the row to follow without a change of selection, and raise the control's font and expect the item height to match it.

@@ -44,6 +44,9 @@
 			Size = new Size(430, 320);
 			elements.SetBounds(4, 4, 120, 150);
 			elements.Items.AddRange(elementNames);
+			elements.DrawMode = DrawMode.OwnerDrawFixed;
+			elements.ItemHeight = Font.Height;
+			elements.DrawItem += new DrawItemEventHandler(OnDrawElement);
 			elements.SelectedIndexChanged += new EventHandler(OnElementChanged);
 			enabled.SetBounds(4, 160, 120, 22);
 			enabled.Text = ControlLocalizer.GetString("Enabled");
@@ -131,6 +134,40 @@
 		{
 			grid.SelectedObject = new PainterView(painter);
 			sample.Invalidate();
+			elements.Invalidate();
+		}
+
+		/// <summary>
+		/// Whether the element at an index of the list has settings of its own; the first entry
+		/// stands for the default settings and never has.
+		/// </summary>
+		private bool HasOwnSettings(int index)
+		{
+			return engine != null && index > 0 && engine.GetPreset((string)elements.Items[index]).Values != null;
+		}
+
+		/// <summary>
+		/// Keeps the rows of the list, which are drawn here, as high as the font needs.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			elements.ItemHeight = Font.Height;
+		}
+
+		/// <summary>
+		/// Draws an entry of the list, in bold if the element has settings of its own.
+		/// </summary>
+		private void OnDrawElement(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				FontStyle style = HasOwnSettings(e.Index) ? e.Font.Style | FontStyle.Bold : e.Font.Style;
+				using (Font font = new Font(e.Font, style))
+					TextRenderer.DrawText(e.Graphics, (string)elements.Items[e.Index], font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private string ElementName
@@ -147,7 +184,7 @@
 			painter.IsText = name != null && name.EndsWith(".Text");
 			filling = true;
 			ownSettings.Enabled = name != null;
-			ownSettings.Checked = name != null && engine.GetPreset(name).Values != null;
+			ownSettings.Checked = HasOwnSettings(elements.SelectedIndex);
 			enabled.Checked = painter.Enabled;
 			presets.SelectedIndex = -1;
 			filling = false;
@@ -193,6 +230,7 @@
 		private void OnPainterChanged(object sender, EventArgs e)
 		{
 			engine.Update();
+			elements.Invalidate();
 			sample.Invalidate();
 		}
 
